The map image cache can lose track of when a decoded image was last read. If one thread reads an image while another is expiring it or cleaning up after a failed load, the image can end up cached with no record of its last read. Idle expiry then passes over it until somebody reads it again. An image read moments ago is also thrown away whenever its idle texture is evicted. Every cached image should expire exactly on the strength of its own last read, so memory stays bounded and fresh images aren't decoded twice.

The decoded images live in two maps that share a key: _images holds the Lazy loader and _imageLastUsed holds the timestamp of the last read. ReadImage writes the stamp first and then calls GetOrAdd on the loader map. Process finds idle images by walking _imageLastUsed alone, so an image is only ever considered for expiry if its stamp exists. Nothing ties the two maps together: each operation on one of them is safe by itself, but the pair is not updated as a unit.

The first way this goes wrong is inside the image scan. Process takes a snapshot of the stamps, decides from the snapshot value that a key is idle, and then removes the stamp and the loader by key. A reader can write a fresh stamp after the snapshot and before the removal. Process then deletes that fresh stamp along with the old loader, and the reader's GetOrAdd puts a new loader in. The image is now cached without a stamp, and later scans never see it.

The failure branches have the same hole. When a load returns null or throws, ReadImage carefully removes only its own loader, by comparing the key and value together, but it removes the stamp by key only. A second thread can slip in between those two steps, stamp the key and add a loader that succeeds, perhaps because the library file has just arrived. The first thread then wipes the second thread's stamp, and a perfectly good image stays cached with nothing to age it.

The second problem needs no race. When a texture has no references and has gone idle, Process removes the texture and also removes the image under that key, without asking when the image was last read. That contradicts the comment in ReadImage, which says the stamp is there so the image scan counts a read as recent use. The texture's own LastUsed says nothing about reads of the decoded image, so a recent read gets no credit.

To put times on it, suppose IdleDuration is ten minutes, an unreferenced texture is last used at minute 0 and its image is read at minute 9. A scan at minute 10 today drops both, so a read at minute 11 decodes the image again. With the new lines the same scan disposes the texture, then finds the image only one minute old and leaves it. The read at minute 11 gets the cached image and restamps it; without that read, the image would go at the first scan from minute 19 onwards.

The race under the same assumption looks like this. An image without a texture is read at minute 0, and a scan at minute 10 snapshots that stamp just as another thread reads the key again. With the unlucky ordering, today's lines leave a loader with no stamp, and scans at minute 20 or minute 200 skip it. With the new lines, whichever entry the map holds has its own time inside it, so a scan from minute 20 onwards expires it.

I want the timestamp to live in the same object as the loader, so that one map holds one entry and removing it takes both pieces away together. A lock around the two maps would also work, but ReadImage would have to take it on every call while relying on concurrent maps for everything else. Reordering the existing writes and removals only moves the window. Having the scan also look for loaders without stamps would treat the symptom and still need a guess at their age.

The entry has to be born with a timestamp. If it were published with zero and stamped afterwards, a scan in between could take it for ancient and drop it, so the time is passed through the GetOrAdd argument. ReadImage then sets LastUsed as well, because a reused entry carries an older time. Since readers and the scan may touch that value from different threads, I go through Volatile, which also keeps a 64-bit value whole on a 32-bit process.

Removal everywhere becomes conditional on the exact entry, and since the entry class has reference equality, a newer entry under the same key is never removed by mistake. One small window remains: Process can judge an entry idle just before a reader restamps it, and remove it anyway. That reader still holds the entry and gets its image, and the next read simply decodes again. That costs a little work but leaves nothing stranded, so I accept it.

With the unconditional removal gone, an old image still leaves in the same scan as its texture, because the image loop runs second and no longer finds the key in _textures. Tests should pin down both sides of that: an image read long ago goes together with its texture, and one read recently is returned as the same instance afterwards. The interleavings are hard to force in a test, so there I rely on the structure. ReadImage and Process keep their signatures, and the recovery handling in the catch clauses stays as it is.

@@ -29,8 +29,11 @@
     /// open of the library file.
     /// </summary>
     private readonly ConcurrentDictionary<(MirProfile Profile, int LibraryId), Lazy<RuntimeImageLibrary?>> _libraries = [];
-    private readonly ConcurrentDictionary<MapTextureKey, Lazy<RuntimeImage?>> _images = [];
-    private readonly ConcurrentDictionary<MapTextureKey, long> _imageLastUsed = [];
+    /// <summary>
+    /// Each entry carries the time of its own last read, so an image is never cached without the
+    /// timestamp that lets Process expire it.
+    /// </summary>
+    private readonly ConcurrentDictionary<MapTextureKey, ImageEntry> _images = [];
     /// <summary>
     /// Keeps every library that was opened, even after its _libraries entry is removed, so Dispose
     /// can still close it.
@@ -48,25 +51,27 @@
     public RuntimeImage? ReadImage(MapTextureKey key)
     {
         // Stamped before loading, so Process's image scan counts this read as recent use.
-        _imageLastUsed[key] = Stopwatch.GetTimestamp();
-        Lazy<RuntimeImage?> loader = _images.GetOrAdd(key, static (imageKey, cache) =>
-            new Lazy<RuntimeImage?>(() => cache.ReadImageCore(imageKey), LazyThreadSafetyMode.ExecutionAndPublication), this);
+        long timestamp = Stopwatch.GetTimestamp();
+        ImageEntry entry = _images.GetOrAdd(key, static (imageKey, state) =>
+            new ImageEntry(
+                new Lazy<RuntimeImage?>(() => state.Cache.ReadImageCore(imageKey), LazyThreadSafetyMode.ExecutionAndPublication),
+                state.Timestamp), (Cache: this, Timestamp: timestamp));
+        // A reused entry still carries the time of an earlier read.
+        entry.LastUsed = timestamp;
 
         try
         {
-            RuntimeImage? image = loader.Value;
+            RuntimeImage? image = entry.Loader.Value;
             if (image is null)
             {
-                ((ICollection<KeyValuePair<MapTextureKey, Lazy<RuntimeImage?>>>)_images).Remove(new(key, loader));
-                _imageLastUsed.TryRemove(key, out _);
+                _images.TryRemove(new KeyValuePair<MapTextureKey, ImageEntry>(key, entry));
                 _libraries.TryRemove((key.Profile, key.LibraryId), out _);
             }
             return image;
         }
         catch (Exception exception) when (PresentationAssetRecovery.IsRecoverable(exception))
         {
-            ((ICollection<KeyValuePair<MapTextureKey, Lazy<RuntimeImage?>>>)_images).Remove(new(key, loader));
-            _imageLastUsed.TryRemove(key, out _);
+            _images.TryRemove(new KeyValuePair<MapTextureKey, ImageEntry>(key, entry));
             _libraries.TryRemove((key.Profile, key.LibraryId), out _);
             // Removing the library entry means a later call tries to open the library again, for
             // example once its file exists.
@@ -75,10 +80,9 @@
         }
         catch
         {
-            ((ICollection<KeyValuePair<MapTextureKey, Lazy<RuntimeImage?>>>)_images).Remove(new(key, loader));
-            // A Lazy caches its factory's exception, so the loader is dropped to keep the same
+            // A Lazy caches its factory's exception, so the entry is dropped to keep the same
             // failure from repeating on every later read.
-            _imageLastUsed.TryRemove(key, out _);
+            _images.TryRemove(new KeyValuePair<MapTextureKey, ImageEntry>(key, entry));
             throw;
         }
     }
@@ -113,19 +117,19 @@
             if (entry.ReferenceCount != 0 || Stopwatch.GetElapsedTime(entry.LastUsed, timestamp) < IdleDuration)
                 continue;
 
+            // The decoded image is left to the scan below, which goes by its own last read.
             _textures.Remove(key);
-            _images.TryRemove(key, out _);
             entry.Texture.Dispose();
         }
 
-        foreach ((MapTextureKey key, long lastUsed) in _imageLastUsed.ToArray())
+        foreach ((MapTextureKey key, ImageEntry entry) in _images.ToArray())
         {
             // Images that still back a texture are kept however long ago they were read.
-            if (!_textures.ContainsKey(key) && Stopwatch.GetElapsedTime(lastUsed, timestamp) >= IdleDuration)
-            {
-                _imageLastUsed.TryRemove(key, out _);
-                _images.TryRemove(key, out _);
-            }
+            if (_textures.ContainsKey(key) || Stopwatch.GetElapsedTime(entry.LastUsed, timestamp) < IdleDuration)
+                continue;
+
+            // Removes this entry only, never a newer one stored under the same key.
+            _images.TryRemove(new KeyValuePair<MapTextureKey, ImageEntry>(key, entry));
         }
     }
 
@@ -189,6 +193,28 @@
         return library;
     }
 
+    private sealed class ImageEntry
+    {
+        private long _lastUsed;
+
+        public ImageEntry(Lazy<RuntimeImage?> loader, long lastUsed)
+        {
+            Loader = loader;
+            _lastUsed = lastUsed;
+        }
+
+        public Lazy<RuntimeImage?> Loader { get; }
+
+        /// <summary>
+        /// Volatile because readers may stamp the entry while Process checks its age.
+        /// </summary>
+        public long LastUsed
+        {
+            get => Volatile.Read(ref _lastUsed);
+            set => Volatile.Write(ref _lastUsed, value);
+        }
+    }
+
     private sealed class CacheEntry
     {
         public CacheEntry(GraphicsTexture texture, long lastUsed)
